A timeline element that has no stored time gives a different Time on every read, so comparing or subtracting two reads of the same element is unreliable. Repeated reads should agree, and a clone should report the same time as its source. Saved data must not change.

The Time getter passes DateTime.Now as the default to GetValue, and that argument is evaluated on every call. When "Time" has no stored value, the getter therefore returns the clock at the moment of the read, not a property of the element. If such an element is read at 10:00:00 and again at 10:00:05, it gives those two different values today, although nothing about it has changed. Code that loops over timeline elements and reads Time more than once probably assumes that the value holds still.

I want to keep the current moment as the fallback but take it only once per element. A nullable fallbackTime field, filled on the first read, does this: both reads in the example give 10:00:00, and the first read still returns what it returns today. Capturing the moment at construction would be a little shorter, but it would change that first result for elements that are created early and read late. Calling SetValue from the getter would also make reads stable, but then merely reading an element would give it a stored time, which would probably end up in the saved XML. The field stays out of the store, so the stored data is unaffected. An element whose stored time is 08:30 still returns 08:30, because the fallback is only the default argument.

Two other places have to follow. AddClonedItems needs to carry the moment over, otherwise source and clone would each choose their own. Copying the raw field is not enough, because it is still null when the source has never been read. Assigning Time to the copy's field fixes the moment on the source first and then shares it. ClearCore should reset the field along with bounds and eventInformation, so that a cleared element takes a new moment on its next read.

A test should read Time twice with a short pause and expect equal values, then clone an element that was never read and compare both sides. It should also check that a time assigned after a first read wins over the fallback, and that a read after clearing gives a later moment. Finally, reading Time on an element without one and then saving it should write no time.

@@ -28,11 +28,21 @@
 			set { id = value; }
 		}
 
+		private DateTime? fallbackTime;
+
 		public DateTime Time
 		{
-			// DateTime.Now is the default passed in, so an element with no stored time reports a
-			// different moment on each read.
-			get { return GetValue("Time", DateTime.Now); }
+			// An element with no stored time reports the moment of its first read from then on.
+			// That moment is kept outside the store, so reading never adds a stored time.
+			get
+			{
+				if (fallbackTime == null)
+				{
+					fallbackTime = DateTime.Now;
+				}
+
+				return GetValue("Time", fallbackTime.Value);
+			}
 			set { SetValue("Time", value); }
 		}
 
@@ -98,6 +108,7 @@
 			// Bounds is reset here as well, so it does not survive a Clear.
 			bounds = null;
 			eventInformation = null;
+			fallbackTime = null;
 		}
 
 		protected override void AddClonedItems(MetadataStore store)
@@ -120,6 +131,9 @@
 				}
 
 				copy.id = id;
+				// Reading Time, not the field, fixes the moment here first if it was never read,
+				// so both instances report the same time.
+				copy.fallbackTime = Time;
 			}
 		}
 
